The merge request sidebar remembers whether its tab labels are expanded, but it stores that choice only when the panel is disposed, and it does so even if the user never touched the collapse button. With two merge requests open, collapsing the sidebar in one and then closing the other last brings the old state back. A choice is also lost if the panel is never disposed. The stored state should follow the user's latest click on the collapse button, as soon as it happens, and closing an untouched sidebar should leave it alone.

The panel reads its expanded state from PlasticGuiConfig when it is constructed and keeps its own copy in mbIsExpanded. The collapse button flips that copy through SetExpanded, and nothing reaches the configuration at that point. Only Dispose assigns MergeRequestSidebarExpanded and calls Save, and it does both unconditionally.

That makes the stored value depend on the order in which panels go away, not on what the user did. A panel that was never clicked still holds the value it read at construction, which may be long out of date, and it writes that value back as if it were a fresh choice. MergeRequestWindow creates its own TabStripPanel and disposes it, so two such windows alive together mean two independent copies of mbIsExpanded. I expect that more than one can be open at once, which is the case where this shows.

Take a stored value of true and two panels opened from it. The user collapses the first, so its mbIsExpanded becomes false, and closes it; Dispose stores false. The second was never touched and still holds true, so closing it stores true, and the next merge request opens expanded again. With the write moved to the click, the first panel stores false at once, neither Dispose writes anything, and the value is still false after both are closed.

A second example needs no stale overwrite. Start from true, collapse a panel and leave it open, then open another merge request. Today the new panel reads true, because the first has not been disposed yet, and it comes up expanded right after the user asked for the opposite. Saving in the click handler means the new panel reads false. The same timing also covers a session that ends without Dispose running: at present the choice is lost, whereas afterwards it has already been saved.

The smaller alternative is to keep the write in Dispose and guard it with a flag saying the button was clicked. That would stop untouched panels from overwriting the setting, but the second example would still go wrong, and with two clicked panels the last one closed would win instead of the last one clicked. Comparing the value against the one read at construction has the same limits, and it would also ignore a user who toggles twice to confirm the expanded state. Writing on the click settles all of these with no extra field.

The write must not go inside SetExpanded. The constructor applies the stored value through that method too, so saving there would mean a pointless Save every time a panel opens. I put the two configuration calls in a small SaveExpandedState method and call it from CollapseButton_Click after SetExpanded, so mbIsExpanded already holds the new value when it is stored. If Save throws, the sidebar has still switched on screen, and the handler is registered through mEventExceptionsCatcher, which probably reports the failure as it does for any other handler.

Two consequences are worth noting. Each click now costs a Save, which is acceptable for a button pressed this rarely. Dispose no longer calls Save at all, so if some other code changes the same configuration and silently counts on this panel to flush it, that would stop working; it is unlikely, but it still has to be checked. The setting keeps its name and its boolean meaning, so values already saved remain valid. Dispose still unregisters the same three handlers, and the comments that describe saving on Dispose have to be brought in line.

A test should pin four things. Clicking CollapseButton once on a panel built from true leaves the setting at false before any Dispose. Building two panels from true, clicking only the first and disposing the second last leaves it at false. Clicking twice on one panel leaves it at true. A panel that is built and disposed with no click should leave whatever value is stored at that moment unchanged, even if it differs from the one the panel started with.

@@ -3,8 +3,9 @@
  * review changes panel, and shows the chosen panel in a content area beside it. Each tab item
  * carries its panel in Tag, so a selection change just swaps that control into the content panel.
  * A collapse button toggles whether the tab labels are visible. That expanded state is read from
- * PlasticGuiConfig at construction and written back and saved on Dispose. The collapse button's
- * tooltip is placed at the last pointer position recorded over the button.
+ * PlasticGuiConfig at construction, and written back and saved each time the user clicks the
+ * collapse button. The collapse button's tooltip is placed at the last pointer position recorded
+ * over the button.
  */
 using System.Collections.Generic;
 
@@ -52,46 +53,60 @@
         }
 
         /// <summary>
-        /// Unregisters the three handlers added in BuildComponents, then saves the current expanded
-        /// state so the next instance starts the same way.
+        /// Unregisters the three handlers added in BuildComponents. The expanded state is not saved
+        /// here: this instance may hold an older value than the one the user chose in another one.
         /// </summary>
         internal void Dispose()
         {
             mEventExceptionsCatcher.UnsetSelectionChangedEvent(mTabStrip, TabStrip_SelectionChanged);
             mEventExceptionsCatcher.UnsetClickEvent(mCollapseButton, CollapseButton_Click);
             mEventExceptionsCatcher.UnsetPointerMovedEvent(mCollapseButton, CollapseButton_PointerMoved);
-
+        }
+
+        /// <summary>
+        /// Setting SelectedItem raises SelectionChanged, so TabStrip_SelectionChanged swaps the
+        /// content. The two Select methods depend on that handler being registered.
+        /// </summary>
+        internal void SelectConversationPanel()
+        {
+            mTabStrip.SelectedItem = mConversationItem;
+        }
+
+        internal void SelectReviewChangesPanel()
+        {
+            mTabStrip.SelectedItem = mReviewChangesItem;
+        }
+
+        /// <summary>
+        /// Depends on every item being a TabStripItem whose Tag is a Control, as CreateTabStrip
+        /// sets up.
+        /// </summary>
+        void TabStrip_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            TabStripItem tabStripItem = (TabStripItem)mTabStrip.SelectedItem;
+            ReplaceContent((Control)tabStripItem.Tag);
+        }
+
+        /// <summary>
+        /// The only place where the user changes the expanded state, so it is also the only place
+        /// that saves it. SetExpanded does not save, because the constructor uses it as well to
+        /// apply the stored value.
+        /// </summary>
+        void CollapseButton_Click(object sender, RoutedEventArgs e)
+        {
+            SetExpanded(!mbIsExpanded);
+            SaveExpandedState();
+        }
+
+        /// <summary>
+        /// Saves the current expanded state right away, so the next instance starts the same way
+        /// even when this one is still open. With several instances, the last click wins,
+        /// whatever the order in which they are disposed.
+        /// </summary>
+        void SaveExpandedState()
+        {
             PlasticGuiConfig.Get().Configuration.MergeRequestSidebarExpanded = mbIsExpanded;
             PlasticGuiConfig.Get().Save();
-        }
-
-        /// <summary>
-        /// Setting SelectedItem raises SelectionChanged, so TabStrip_SelectionChanged swaps the
-        /// content. The two Select methods depend on that handler being registered.
-        /// </summary>
-        internal void SelectConversationPanel()
-        {
-            mTabStrip.SelectedItem = mConversationItem;
-        }
-
-        internal void SelectReviewChangesPanel()
-        {
-            mTabStrip.SelectedItem = mReviewChangesItem;
-        }
-
-        /// <summary>
-        /// Depends on every item being a TabStripItem whose Tag is a Control, as CreateTabStrip
-        /// sets up.
-        /// </summary>
-        void TabStrip_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            TabStripItem tabStripItem = (TabStripItem)mTabStrip.SelectedItem;
-            ReplaceContent((Control)tabStripItem.Tag);
-        }
-
-        void CollapseButton_Click(object sender, RoutedEventArgs e)
-        {
-            SetExpanded(!mbIsExpanded);
         }
 
         /// <summary>
@@ -297,7 +312,8 @@
         }
 
         /// <summary>
-        /// The current expanded state, toggled by the collapse button and persisted on Dispose.
+        /// The expanded state of this instance, toggled by the collapse button and persisted on
+        /// each click. It can differ from the stored value if another instance was toggled later.
         /// </summary>
         bool mbIsExpanded;
 
